The tutorial overlay pops in and out. When the player picks mission mode for the first time, the tutorial canvas appears at full opacity in a single frame. When "Got it" is pressed, it vanishes in a single frame, right as the title panel starts its own fade. The jump looks unpolished next to the rest of the menu flow.

The tutorial should fade in when shown and fade out when dismissed. The length of the fade should be adjustable per scene. It should stop blocking input as soon as "Got it" is pressed. Setting the length to zero should give back today's instant behaviour.

Right now `ActivateCanvas` sets the canvas group's alpha to 1 and turns on `interactable` and `blocksRaycasts`, all in the same frame. `DeactivateCanvas` turns the three off in the same frame, deactivates `tutorialCavas`, and calls `DestroyTutorialCanvas(1)`. That writes the "showedTut" flag and schedules destruction one second later. Nothing in between animates, so the overlay simply appears and disappears. `GotItButtonPressed` calls `UIManager.Instance.FadeTitlePanel()` right after hiding the tutorial, so the title panel fades while the tutorial pops, which looks inconsistent.

I want the alpha to change over time while the input flags keep changing at once. Input should be enabled immediately on show and cut immediately on dismiss. That way a second tap on "Got it" during the fade-out cannot reach the button and start the game twice. A `CanvasGroup` alpha is easy to drive from a coroutine, and the class is a `MonoBehaviour`, so a coroutine fits. That needs `System.Collections` for `IEnumerator`. I also considered an `Update`-driven tween with a target alpha field. That would run every frame for the object's whole life and spread the logic across the class. One coroutine started from a small `StartFade` helper keeps it together, and holding its `Coroutine` handle lets a new fade stop an old one that is still running.

For duration I'm exposing a public `fadeDuration` with a default of 0.5 seconds. Scene setup builds this component with `AddComponent` and only assigns `tutorialCavas` and `tutorialCanvasGroup`. The field initializer therefore supplies the default there, and nothing the setup code does needs to change. A duration of zero or less skips the coroutine and applies the final alpha at once, which reproduces today's behaviour exactly.

The fade advances with `Time.unscaledDeltaTime`. This is a menu overlay, and the game may well keep time paused before `StartGame`. A scaled clock could then leave the tutorial stuck half-visible. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame is harmless, and the loop assigns the exact target alpha at the end anyway.

Ordering matters on dismissal. In the scene setup the component sits on the same GameObject as `tutorialCavas`. Calling `SetActive(false)` before the fade ends would kill the coroutine and leave the alpha wherever it stopped. So deactivating the object and calling `DestroyTutorialCanvas(1)` move into a `FinishHiding` step that runs when the fade completes, or runs immediately when no fade happens. The one-second destroy delay stays as it is, and it now counts from the end of the fade. The "showedTut" flag is still written by `DestroyTutorialCanvas`, just half a second later with the default. The skip path in `CallForTutorialCanvas` still calls `DestroyTutorialCanvas(0f)` directly and is not affected.

A coroutine cannot start on an inactive GameObject; Unity refuses and logs an error. `StartFade` therefore checks `gameObject.activeInHierarchy` and falls back to the instant path when the host is inactive. The same fallback covers a setup where the component lives on some other object than `tutorialCavas`. In that case deactivating `tutorialCavas` at the end does not interfere with the coroutine, because by then the coroutine has already set the final alpha.

Two examples. Take the default of 0.5 seconds and a press on "Got it". Today alpha is 0, the object is inactive and destruction is queued, all in that frame. With the new code `interactable` and `blocksRaycasts` go false in that frame. Alpha is roughly 0.5 a quarter second later and 0 at half a second. Then the object deactivates, the flag is written, and destruction follows one second after that. Now set `fadeDuration` to 0 and call `ActivateCanvas`. Alpha becomes 1 and both flags become true in the same call, identical to today.

Tests should check four things. After a dismiss with a positive duration, the canvas group stops blocking raycasts in the same frame. Alpha falls monotonically to exactly 0 before `tutorialCavas` is deactivated. "showedTut" reads 1 once the fade has finished. A zero duration behaves instantly for both show and hide. Calling `ActivateCanvas` and then `DeactivateCanvas` quickly in a row should end hidden, not stuck at a partial alpha, because the second fade stops the first.

@@ -1,9 +1,14 @@
+using System.Collections;
 using UnityEngine;
 
 public class TutorialCanvas : MonoBehaviour
 {
     public GameObject tutorialCavas;
     public CanvasGroup tutorialCanvasGroup;
+    //How long the tutorial takes to fade in or out, in unscaled seconds. Zero or less shows and hides it instantly
+    public float fadeDuration = 0.5f;
+
+    private Coroutine fadeRoutine;
 
     //This is the first thing that is called after the player selects mission mode from main menus. We will see if this if the players first time playing
     public void CallForTutorialCanvas()
@@ -40,23 +45,67 @@
     //Will activate the tutorial canvas image
     public void ActivateCanvas()
     {
-        // Visibility, input and raycast blocking are set together. DeactivateCanvas reverses all
-        // three.
-        tutorialCanvasGroup.alpha = 1f;
+        // Input and raycast blocking switch on at once while visibility fades in. DeactivateCanvas
+        // reverses all three.
         tutorialCanvasGroup.interactable = true;
         tutorialCanvasGroup.blocksRaycasts = true;
+        StartFade(1f, false);
     }
 
-    //Get rid of the tutorial canvas image by hiding it and deactivating the gameObject in the hierarchy. Will also call our destroy method to remove the tutorial GameObject
+    //Get rid of the tutorial canvas image by cutting input at once and fading it out. Once the fade is done the gameObject is deactivated and our destroy method removes it
     public void DeactivateCanvas()
     {
         tutorialCanvasGroup.interactable = false;
         tutorialCanvasGroup.blocksRaycasts = false;
-        tutorialCanvasGroup.alpha = 0f;
+        StartFade(0f, true);
+    }
 
+    //Starts a fade of the canvas group towards the target alpha, replacing any fade still running
+    private void StartFade(float target, bool hideWhenDone)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            tutorialCanvasGroup.alpha = target;
+            if (hideWhenDone)
+            {
+                FinishHiding();
+            }
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeTo(target, hideWhenDone));
+    }
+
+    private IEnumerator FadeTo(float target, bool hideWhenDone)
+    {
+        float start = tutorialCanvasGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            tutorialCanvasGroup.alpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        tutorialCanvasGroup.alpha = target;
+        fadeRoutine = null;
+        if (hideWhenDone)
+        {
+            FinishHiding();
+        }
+    }
+
+    //Deactivates the tutorial in the hierarchy and removes it once it is fully hidden
+    private void FinishHiding()
+    {
         tutorialCavas.SetActive(false);
         DestroyTutorialCanvas(1);
-
     }
    
     //We will then Destroy the GameObject
